The pet tests cover being short of pet spells or materials only when Puppy is first crafted. Nothing checks that a level-up is refused when the player is one pet spell or one material short, or that a refused level-up spends nothing. Levelling up takes two different materials, so a half-paid upgrade could slip through. Cover each single shortage, and check that the level-up succeeds once the missing item arrives. The existing checks should also look at level, pet spells and both materials together after every craft click, including the first refused one.

The refusal test here works on a pet that is not owned yet. It puts nine pet spells and four m1-1 in the player's hands, clicks, reads the pet spells notice, adds one spell, clicks again and reads the materials notice. At the end it checks that pet 1 is not owned and that its level is still -1. That covers the craft. The level-up uses the same button but is only exercised where the player has everything, in the successful path that ends at level 1 with all counts at zero.

The level-up is the more fragile of the two. It takes 25 pet spells plus six m1-1 and three m3-1, so there are three separate amounts to compare and spend. A handler that checks only the first material, or that spends m1-1 before it finds m3-1 short, passes every check in the present lines. The player would lose materials for nothing, or get a level without paying in full, and both are worth pinning down.

The present checks also look at the counts unevenly. After the craft, the level, the spells and m1-1 are read, but m3-1 is not. After the first refused click only the notice text is read, so a craft that shows the right notice and still takes spells would be noticed only one click later, if at all. I want one helper that states the whole picture: level, pet spells, m1-1 and m3-1. I call it AssertPuppy and use it after each craft click, the successful ones included.

The helper replaces the individual asserts with the same expected values, so nothing gets looser. After the craft it expects level 0, 25 spells, six m1-1 and now three m3-1. After the upgrade it expects level 1 and three zeros, exactly what the four separate asserts say today. The ownership check, the HP bonus of 15 and the check on the saved data stay where they are.

In the craft refusal test I also give the player three m3-1. The craft does not ask for that material, so it should still be there afterwards. It also means the helper reads a count for something the player actually holds, and I do not have to rely on what the count gives for a material never received, which is probably zero but is not what this test is about. The first refusal is then pinned at level -1, nine spells, four and three, and the second at level -1, ten, four and three.

For the level-up I prefer a theory with three rows over one long test that adds things step by step. In a step-by-step version the early clicks would be short of several things at once, so a missing check on one of them could hide behind another. Each row is short of exactly one thing by exactly one: 24 spells with six and three, 25 spells with five and three, and 25 spells with six and two. A failing row then names the comparison that is wrong.

Take the last row. The test hands out eleven m1-1, two m3-1 and 35 spells, and the craft takes five m1-1 and ten spells, leaving 25, six and two at level 0. The next click has to leave all of that as it is. If the handler ignored the second material, the level would read 1; if it spent as it went, m1-1 would read 0. Under the present lines neither mistake is caught, because the only upgrade they make has enough of everything.

A refusal test has one trap: a button that does nothing at all also passes it. So each row then adds the one missing item and clicks once more, expecting level 1 and zeros throughout. This shows that the earlier click was refused because of the shortage. I add only what is short, behind small conditions, so no row asks for an amount of zero to be added. Between the craft and the refused click I close and reopen the pet bag.

The saved string deserves a check too, since a refused level-up must not reach the saves. I keep PrefData.OwnedPetData as it is after the craft and compare it after the refused click. After the successful click it has to contain the level 1 entry, the same fragment the existing upgrade check looks for.

I leave the notice text out of the new cases. The level-up probably shows the same two messages as the craft, but I have nothing to confirm that, and the spent amounts matter more here. The HP bonus is also left to the existing upgrade check, because the new rows never pick the pet for battle. If a row fails when the tests are first run, the handler behind the button is where to look, not the expected numbers.

@@ -10,6 +10,15 @@
     static string Notice { get { return NotificationText.Instance.Text.text; } }
 
     static int Count(string id) { return DataManager.instance.GetOwnedMaterialCount(id); }
+
+    // Puppy's level and all that its craft and level 1 are paid with: pet spells, m1-1 and m3-1.
+    static void AssertPuppy(int level, int spells, int m1, int m3)
+    {
+        Assert.Equal(level, Puppy.currentLevel);
+        Assert.Equal(spells, PrefData.CurrentSpellsPet);
+        Assert.Equal(m1, Count("m1-1"));
+        Assert.Equal(m3, Count("m3-1"));
+    }
 
     // The pet bag's craft button, on the first pet (Puppy).
     static void ClickCraft()
@@ -49,9 +58,7 @@
         PrefData.UpdateSpellsPet(35);
         ClickCraft();
         Assert.True(DataManager.instance.OwnedPet.IsOwnedPet(1));
-        Assert.Equal(0, Puppy.currentLevel);
-        Assert.Equal(25, PrefData.CurrentSpellsPet);
-        Assert.Equal(6, Count("m1-1"));
+        AssertPuppy(0, 25, 6, 3);
         Assert.Equal(listed + 1, list.childCount);
 
         // Picked in the pre-battle pet list, then upgraded: every material of the level is spent, the
@@ -63,10 +70,7 @@
         Levels.Close("EquipmentPanel");
         OpenPetBag();
         ClickCraft();
-        Assert.Equal(1, Puppy.currentLevel);
-        Assert.Equal(0, PrefData.CurrentSpellsPet);
-        Assert.Equal(0, Count("m1-1"));
-        Assert.Equal(0, Count("m3-1"));
+        AssertPuppy(1, 0, 0, 0);
         Assert.Equal(15, PrefData.HpExtraPet);
         Assert.Contains("\"CurrentLevel\":1", PrefData.OwnedPetData);
 
@@ -87,15 +91,46 @@
         Levels.ToHome();
         OpenPetBag();
         DataManager.instance.OwnedMaterials.AddItem("m1-1", 4);
+        DataManager.instance.OwnedMaterials.AddItem("m3-1", 3);
         PrefData.UpdateSpellsPet(9);
         ClickCraft();
         Assert.Equal("YOU HAVEN'T GOT ENOUGH PET SPELLS!", Notice);
+        AssertPuppy(-1, 9, 4, 3);
         PrefData.UpdateSpellsPet(1);
         ClickCraft();
         Assert.Equal("YOU HAVEN'T GOT ENOUGH MATERIALS!", Notice);
         Assert.False(DataManager.instance.OwnedPet.IsOwnedPet(1));
-        Assert.Equal(-1, Puppy.currentLevel);
-        Assert.Equal(10, PrefData.CurrentSpellsPet);
-        Assert.Equal(4, Count("m1-1"));
+        AssertPuppy(-1, 10, 4, 3);
+    }
+
+    // Level 1 takes 25 pet spells, m1-1 x6 and m3-1 x3. Each row is what the craft leaves, one thing
+    // short by one: the level-up spends nothing, and goes through once the missing one is there.
+    [Theory]
+    [InlineData(24, 6, 3)]
+    [InlineData(25, 5, 3)]
+    [InlineData(25, 6, 2)]
+    public void Job19_Pets_LevelUpOneShort(int spells, int m1, int m3)
+    {
+        Levels.ToHome();
+        OpenPetBag();
+        DataManager.instance.OwnedMaterials.AddItem("m1-1", 5 + m1);
+        DataManager.instance.OwnedMaterials.AddItem("m3-1", m3);
+        PrefData.UpdateSpellsPet(10 + spells);
+        ClickCraft();
+        AssertPuppy(0, spells, m1, m3);
+        var saved = PrefData.OwnedPetData;
+
+        Levels.Close("PetBagPanel");
+        OpenPetBag();
+        ClickCraft();
+        AssertPuppy(0, spells, m1, m3);
+        Assert.Equal(saved, PrefData.OwnedPetData);
+
+        if (spells < 25) PrefData.UpdateSpellsPet(25 - spells);
+        if (m1 < 6) DataManager.instance.OwnedMaterials.AddItem("m1-1", 6 - m1);
+        if (m3 < 3) DataManager.instance.OwnedMaterials.AddItem("m3-1", 3 - m3);
+        ClickCraft();
+        AssertPuppy(1, 0, 0, 0);
+        Assert.Contains("\"CurrentLevel\":1", PrefData.OwnedPetData);
     }
 }
